A channel row can hold settings that contradict each other, and nothing in the row notices. The channel number can differ from its text, a frequency can differ from the text beside it, scramble or VOX can be on with no value behind it, and only one of a high/low value pair can be filled. ErrorMessage exists on the row, but the class never sets it. Callers should be able to ask a row whether it is consistent and find every contradiction in ErrorMessage. Rows nobody asks about must behave, and be stored, exactly as today.

The row class is a bag of mutable members, and its header comment says so: it keeps no link between a value and its Name string, it checks nothing, and the rules live wherever rows are filled or read. That is workable for ranges, because a range depends on knowledge the row does not have. It is less comfortable for contradictions inside a single row, since the row already holds everything needed to see them, yet each place that fills rows has to invent the comparison again.

The contradictions are easy to produce. ChNum and ChNumStr are independent setters, and the comment above Index says each must be set on its own. ReciverFre and LaunchFre start at 400 while their Str companions start null, so writing only the text leaves the number at 400. VoxThreshold and VoxDelayTime have no initializer, so turning IsVoxEnable on in a new row leaves both null. ErrorMessage sits at the end of the class as a plain property with nothing in the class assigning it.

I want one public method, CheckRow, that runs only when somebody calls it, gathers all contradictions, writes them to ErrorMessage and returns whether the row is clean. The small checks sit beside the members they concern, so someone changing the VOX members sees the VOX rule right there. Collecting into a list rather than stopping at the first problem matters because a row with two mistakes should not need two rounds of correction.

The obvious alternative is to make the setters keep companions in step, for example by having ReciverFre rewrite ReciverFreStr. I reject that because it changes what every existing assignment does, and with a deserializer the result would depend on the order in which members arrive. Another option is a computed property that says whether the row is valid, but a public property would probably show up in serialized rows. A method avoids both problems: System.Text.Json does not write methods, and the stored shape of a row stays as it is.

Take a new row where a caller sets ReciverFreStr to "400.125" and leaves ReciverFre alone. Today the row holds 400 and "400.125" side by side and ErrorMessage stays null. With CheckRow the call returns false and ErrorMessage reads "ReciverFre is 400 but ReciverFreStr is 400.125". If the text is "400.00000" instead, the decimal comparison treats it as equal to 400 and the row passes, which is what I want, since trailing zeros are only formatting.

The second example is VOX. On a new row with IsVoxEnable set to true, nothing objects today. Under the new code ErrorMessage becomes "IsVoxEnable is set but VoxThreshold is not; IsVoxEnable is set but VoxDelayTime is not". With IsVoxEnable false the two nulls are harmless and go unreported. Scramble follows the same idea, but ScrambleFreq starts at 255, so its rule only fires when somebody has assigned null. I do not interpret 255 itself, because nothing next to that member says what the code means.

The text comparisons need some care. ChNumStr may well be a label rather than bare digits, so I compare it only when it parses as a plain whole number; "5" against a ChNum of 6 is a conflict, while a label such as "CH-5" is left alone. A ChNum of null against "5" is also a conflict, and the message then says "not set" for the number. For a frequency I am stricter: text that is not blank and does not parse gets its own message, because a frequency text that is not a number cannot agree with any value. Blank text is treated as not filled in, so a new row with null companions passes.

Parsing uses the invariant culture, so the same row gives the same answer on every machine. The cost is that a frequency text written with a decimal comma is reported as not being a number. Whether the code that fills the Str members ever formats them in the current culture still has to be checked before the method is wired into a screen. The comparison is also exact, so text rounded to fewer decimals than the value counts as a disagreement, and I think that is right for a frequency.

The high and low members come as a pair on both the receive and the launch side. I report a row where exactly one of the two is filled and accept both filled or both empty. That these two strings are parts of one value is my reading of the names, and it is probably how the callers use them; the check stays deliberately weak and says nothing about the contents. I also leave the Name strings out, because the row has no table that says which name belongs to which code, and any rule here would be guesswork.

ErrorMessage is replaced on every call, and it goes back to null when the row is clean. Otherwise a corrected row would keep showing its old complaint. The consequence is that a message placed there by other code is lost when CheckRow runs, so the method's comment states it plainly. No other member is touched, IsEdit included, since checking a row is not editing it.

Existing callers are unaffected. The channel list type keeps its rows in a plain list of HA1_Channel objects that starts empty, and that goes on compiling and behaving the same, because no member changes its name, type or default and nothing calls CheckRow on its own. The header comment has to change, since it would be false to say that the class checks nothing, and the remark above Index needs slightly different wording because ChNumStr is now read as a number for the comparison, though neither member is ever filled from the other.

Tests should pin down that a new row returns true with a null ErrorMessage, that each rule fires on its own, and that two problems in one row both appear, in a stable order and separated by "; ". I also want a case that fails, is corrected and is checked again, to prove that the message is cleared, and a pair for "400.00000" and "400.125" against 400. A last case should confirm that a failing check leaves the frequencies and their texts as they were.

@@ -2,10 +2,13 @@
  * Holds the settings of one channel row as mutable members, most of them a coded number paired
  * with a string member of the same name plus Name. Defaults come from initializers, so a new row
  * already carries them until a caller or deserializer overwrites them. The class keeps no link
- * between a value and its Name string and checks nothing, so range and consistency rules live
- * wherever rows are filled or read.
+ * between a value and its Name string. CheckRow, run only when called, compares members that can
+ * contradict each other and writes the result to ErrorMessage; range rules and the meaning of
+ * the codes live wherever rows are filled or read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZentaRo.Model.Spec
@@ -14,12 +17,21 @@
     {
         /// <summary>
         /// Index is a string, while ChNum is a nullable int with ChNumStr beside it; nothing here
-        /// converts between them, so each must be set on its own.
+        /// fills one from the other, so each must be set on its own.
         /// </summary>
         public string Index { get; set; }
 
         public int? ChNum { get; set; }
         public string ChNumStr { get; set; }
+
+        /// <summary>
+        /// ChNumStr may be a label, so it is compared only when it is a plain whole number.
+        /// </summary>
+        private void CheckNumber(List<string> conflicts)
+        {
+            if (int.TryParse(ChNumStr, NumberStyles.None, CultureInfo.InvariantCulture, out int shown) && shown != ChNum)
+                conflicts.Add($"ChNum is {Show(ChNum)} but ChNumStr is {ChNumStr}");
+        }
 
         public bool ChannelStatus { get; set; }
         public string ChannelSheetName {  get; set; }
@@ -54,6 +66,17 @@
         public string ReciverFreStr { get; set; }
         public decimal? LaunchFre { get; set; } = 400;
         public string LaunchFreStr { get; set; }
+
+        private static void CheckFrequency(List<string> conflicts, string member, decimal? value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal shown))
+                conflicts.Add($"{member}Str is not a number: {text}");
+            else if (shown != value)
+                conflicts.Add($"{member} is {Show(value)} but {member}Str is {text}");
+        }
+
         public int? ReceiveSquelchMode { get; set; } = 4;
         public string ReceiveSquelchModeName { get; set; }
         public int? LaunchPermissions { get; set; } = 0;
@@ -66,6 +89,13 @@
         public string IsScrambleEnableName { get; set; }
         public int? ScrambleFreq { get; set; } = 255;
         public string ScrambleFreqName { get; set; }
+
+        private void CheckScramble(List<string> conflicts)
+        {
+            if (IsScrambleEnable && ScrambleFreq == null)
+                conflicts.Add("IsScrambleEnable is set but ScrambleFreq is not");
+        }
+
         public int? IsCompandingEnable { get; set; } = 0;
         public bool ReceiveMuteMark { get; set; }
         public string ReceiveMuteMarkName {  get; set; }
@@ -74,6 +104,17 @@
         public string IsVoxEnableName { get; set; }
         public int? VoxThreshold { get; set; }
         public int? VoxDelayTime { get; set; }
+
+        private void CheckVox(List<string> conflicts)
+        {
+            if (!IsVoxEnable)
+                return;
+            if (VoxThreshold == null)
+                conflicts.Add("IsVoxEnable is set but VoxThreshold is not");
+            if (VoxDelayTime == null)
+                conflicts.Add("IsVoxEnable is set but VoxDelayTime is not");
+        }
+
         public int? Auto_Scan { get; set; } = 0;
         public string Auto_ScanName { get; set; }
         public int? Scan_System { get; set; } = 127;
@@ -99,6 +140,13 @@
         public string LaunchValueTypeName { get; set; }
         public string LaunchHighValue { get; set; }
         public string LaunchLowValue { get; set; }
+
+        private static void CheckHighLow(List<string> conflicts, string side, string high, string low)
+        {
+            if (string.IsNullOrEmpty(high) != string.IsNullOrEmpty(low))
+                conflicts.Add($"{side}HighValue and {side}LowValue must be filled together");
+        }
+
         public string ReciverValueIndexName { get; set; }
         /// <summary>
         /// Unlike the numeric codes, the value index members are strings that start as "0", while
@@ -113,6 +161,30 @@
         public bool IsEdit { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Replaces ErrorMessage, whoever wrote it, with every contradiction found in this row, or
+        /// with null when there is none, and returns true in that case. Changes no other member.
+        /// </summary>
+        public bool CheckRow()
+        {
+            var conflicts = new List<string>();
+            CheckNumber(conflicts);
+            CheckFrequency(conflicts, nameof(ReciverFre), ReciverFre, ReciverFreStr);
+            CheckFrequency(conflicts, nameof(LaunchFre), LaunchFre, LaunchFreStr);
+            CheckScramble(conflicts);
+            CheckVox(conflicts);
+            CheckHighLow(conflicts, "Reciver", ReciverHighValue, ReciverLowValue);
+            CheckHighLow(conflicts, "Launch", LaunchHighValue, LaunchLowValue);
+
+            ErrorMessage = conflicts.Count == 0 ? null : string.Join("; ", conflicts);
+            return conflicts.Count == 0;
+        }
+
+        private static string Show(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "not set";
+        }
+
 
     }
 
